The column layout of the hours statistics report is spread over four lists that have to be kept in step by hand: two header rows, and the column hiding calls written out separately for horizontal and normal printing. Adding or rewording a column means matching positions and repeating the same label, and a slip puts a caption over the wrong column or makes the labels differ between the two print modes. We want each column described once, with everything else following from that description. Printed captions, column codes, labels, their order and the hiding flags must stay exactly as they are today.

The report describes its columns in four places. A91 passes two String arrays to DruP, one for each header row, and A00 calls ColumnHide eight times when druk_poziom is set and eight times when it is not. The comment above the DruP calls already admits the cost: a column added to one array belongs at the same position in the other. Nothing enforces that, and the ColumnHide calls depend on the same positions without saying so.

The link between the two is the column code. Leaving aside the leading "p01" or "p02" of each header row, counting the captions from zero puts "Kat." at 3, "Dział" at 4, the first "C-H" at 9 and the "Opieka" above "dorosły 307,308" at 14. Those are the numbers in the codes "p03", "p04", "p09" and "p14" that A00 passes to ColumnHide. So the code is the position of the column, and it can be computed instead of typed.

The two branches in A00 use the same eight codes with the same eight labels in the same order. They differ in only two ways: the druk_poziom branch calls Orientacja(1) first, and it passes true for p09 to p14 where the other branch passes false. Both pass true for p03 and p04. Eight repeated labels therefore carry a single bit of difference, and a label changed in one branch is easily forgotten in the other.

I put one entry per column into a static table, KolumnyStat, holding the two captions, the optional label for ColumnHide and a zawsze flag for columns that get true in both modes. The entries are in print order. A small private class with named fields suits this better than an array of strings, because the flag is a bool and seven of the fifteen entries need only the two captions. A column without a label is never passed to ColumnHide, which is how "Lp." and "Nominalny    " are treated today.

A smaller step would be to merge only the two ColumnHide branches and leave the header arrays alone. That removes the repeated labels but keeps the fragile part, since the codes would still have to be matched by hand against positions in two long lines. Deriving the third argument from the position, for example true below 9, would avoid the flag, but it would break silently as soon as a column before p09 is removed. An explicit zawsze on the two entries says what is meant.

For the header, A91 puts "p01" in front of all the rm1 values and "p02" in front of all the rm2 values, and passes each result to DruP as a String array. This needs System.Linq for Concat, Select and ToArray. Each call still builds a fresh array, so if DruP modifies what it receives, the table is not affected. The padding inside the captions probably matters for column width, so I copy every string with its spaces, and the labels with their tabs.

Take druk_poziom set to true. Today A00 calls Orientacja(1), then ColumnHide("p03","Kat\t\t",true), and later ColumnHide("p09","C-H FIRMA\t",true). With the table, poziom becomes true after Orientacja(1), entry 3 gives "p03" with true because of zawsze, and entry 9 gives "p09" with true because of poziom. With druk_poziom false, Orientacja is not called, p03 still gets true, and p09 gets false, just as the else branch does now. The first header row still has 16 entries, starting "p01", "Lp.", "nr ".

I keep druk_poziom inside the existing if and copy the result into a local bool, so the flag is read once and in the same way as before. The code is formatted with two digits, so entry 3 becomes "p03" and entry 10 becomes "p10". One limit remains: inserting a column in the middle shifts the codes of all the columns after it. The code that prints the data rows probably relies on the same codes, so whoever inserts a column still has to check it. A column appended at the end moves nothing.

A test should record the calls to DruP, Orientacja and ColumnHide for both values of druk_poziom and compare them with the present sequences, character for character. It should pin the 16 entries of each header row and the eight ColumnHide calls in the order p03, p04, p09 to p14. It should also check that p03 and p04 get true in both modes while the other six follow the flag.

@@ -3,15 +3,42 @@
  * to pick which columns to hide, resets its counters, and runs algorithm steps 90 and 91 under the
  * report key. It then registers the header and footer and starts a sorted pass over "t". A91 sets
  * the title, the selection flag and the two period labels, runs one of two heading algorithms and
- * prints two header rows.
+ * prints two header rows. Captions and hiding labels of all columns come from KolumnyStat.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using QualaTro.Algor;
 namespace QualaTro.Report.H1.HrCzaspracy
 {
     public partial class STATPRZEPGODZ : ReportBase
     {
+        // opis is the ColumnHide label, null for a column that is not passed to ColumnHide.
+        // zawsze marks a column that gets true there whatever druk_poziom says.
+        private class KolumnaStat
+        {
+            public String rm1,rm2,opis;
+            public bool zawsze;
+        }
+        // Columns in print order. The position, counted from 0, is the column code: 3 is p03.
+        private static readonly KolumnaStat[] KolumnyStat=
+        {
+            new KolumnaStat {rm1="Lp.",rm2="   "},
+            new KolumnaStat {rm1="nr ",rm2="ew."},
+            new KolumnaStat {rm1="Nazwisko i imię",rm2="               "},
+            new KolumnaStat {rm1="Kat.",rm2="     ",opis="Kat\t\t",zawsze=true},
+            new KolumnaStat {rm1="Dział",rm2="     ",opis="Dział.\t",zawsze=true},
+            new KolumnaStat {rm1="Nominalny    ",rm2="czas pracy   "},
+            new KolumnaStat {rm1="Godziny przepracowane",rm2="robocze               "},
+            new KolumnaStat {rm1="            ",rm2="nadliczbowe"},
+            new KolumnaStat {rm1="Url.razem",rm2="(w godz)"},
+            new KolumnaStat {rm1="C-H",rm2="FIRMA",opis="C-H FIRMA\t"},
+            new KolumnaStat {rm1="C-H",rm2="ZUS",opis="C-H ZUS\t"},
+            new KolumnaStat {rm1="Urlop     ",rm2="Bezpł. 202",opis="Bezpłatny  "},
+            new KolumnaStat {rm1="Urlop    ",rm2="Okol. 108",opis="Okolicznościowy\t"},
+            new KolumnaStat {rm1="Opieka     ",rm2="dziecko 106",opis="Opieka dziecko"},
+            new KolumnaStat {rm1="Opieka          ",rm2="dorosły 307,308",opis="Opieka dorosły"}
+        };
         public void A91()
         {
             raport_strona=true;
@@ -30,37 +57,24 @@
             {
                 RunAlgor("NAGLOWEK0",0);
             }
-            // Both rows carry the same number of entries, so a column added to one array belongs
-            // at the same position in the other.
-            DruP(new String[] {"p01","Lp.","nr ","Nazwisko i imię","Kat.","Dział","Nominalny    ","Godziny przepracowane","            ","Url.razem","C-H","C-H","Urlop     ","Urlop    ","Opieka     ","Opieka          "});
-            DruP(new String[] {"p02","   ","ew.","               ","     ","     ","czas pracy   ","robocze               ","nadliczbowe","(w godz)","FIRMA","ZUS","Bezpł. 202","Okol. 108","dziecko 106","dorosły 307,308"});
+            // The leading p01 and p02 are not columns; the captions follow them in table order.
+            DruP(new String[] {"p01"}.Concat(KolumnyStat.Select(k => k.rm1)).ToArray());
+            DruP(new String[] {"p02"}.Concat(KolumnyStat.Select(k => k.rm2)).ToArray());
         }
         public void A00()
         {
-            // Both branches pass true for p03 and p04. Only this branch also passes true for p09
-            // to p14.
+            bool poziom=false;
             if(druk_poziom)
             {
                 Orientacja(1);
-                ColumnHide("p03","Kat\t\t",true);
-                ColumnHide("p04","Dział.\t",true);
-                ColumnHide("p09","C-H FIRMA\t",true);
-                ColumnHide("p10","C-H ZUS\t",true);
-                ColumnHide("p11","Bezpłatny  ",true);
-                ColumnHide("p12","Okolicznościowy\t",true);
-                ColumnHide("p13","Opieka dziecko",true);
-                ColumnHide("p14","Opieka dorosły",true);
+                poziom=true;
             }
-            else
+            for(int i=0;i<KolumnyStat.Length;i++)
             {
-                ColumnHide("p03","Kat\t\t",true);
-                ColumnHide("p04","Dział.\t",true);
-                ColumnHide("p09","C-H FIRMA\t",false);
-                ColumnHide("p10","C-H ZUS\t",false);
-                ColumnHide("p11","Bezpłatny  ",false);
-                ColumnHide("p12","Okolicznościowy\t",false);
-                ColumnHide("p13","Opieka dziecko",false);
-                ColumnHide("p14","Opieka dorosły",false);
+                if(KolumnyStat[i].opis!=null)
+                {
+                    ColumnHide("p"+i.ToString("00"),KolumnyStat[i].opis,KolumnyStat[i].zawsze || poziom);
+                }
             }
             // An empty analit becomes false, and any value already set is kept.
             analit=(IsEmpty(analit) ? false : analit);
